The registration tests only cover the straight path: one registrar, one matching ID, one register and deregister cycle. Nothing shows that a registrar ignores a neighbouring instance of the same service on another port or version. Nothing covers a processor that is asked about its check before it has registered, or one that registers again after deregistering. Nothing covers two processors that share one agent. These are exactly the cases where an ID mix-up or leftover state would go unnoticed. The suite should pin them down without touching the existing assertions.

The first test establishes, through a hand registration of orders_1_5100, that the web service registrar identifies itself by name, version and port joined with underscores. It only ever registers that exact ID, though. If the registrar matched on the service name alone, or on a prefix, the test would still pass. A typical deployment runs several instances of one service on one agent, so that gap matters.

The processor test has the same kind of gap. It starts from a clean agent and goes register, IsRegistered, PassTTL, deregister, then checks that PassTTL fails with HttpRequestException. It never asks about the state before registration. It never registers a second time. It never puts a second processor on the same agent. A registrar that kept stale state after deregistering, or that passed another processor's TTL check, would slip through.

For the web service, I add two hand registrations before the existing one, right after the refused registration has left nothing registered. The first is orders_1_5101, which differs only in port. The second is orders_2_5100, which differs only in version. After each one, IsRegistered must still be false. The existing comment then goes on to show that orders_1_5100 does make it true, so the three cases together fix the port and version parts of the ID. At the end, the registrar deregisters and IsRegistered goes back to false. That holds as long as the registrar looks up its own ID, which is what the test asserts.

Under the present lines, an agent holding orders_1_5101 is never asked about, so nothing is checked. Under the new lines, the registrar configured for orders, version 1, port 5100 must answer false while only orders_1_5101 and orders_2_5100 are present. It must answer true once orders_1_5100 is added. I keep these checks out of the licence part entirely. The expected exception message and the "Checking license...FAILED" output stay exactly as they are. The new assertions come only after the refusal has been verified.

For the processor, before RegisterThisService runs I assert that IsRegistered is false and that PassTTL throws HttpRequestException. The test already states that PassTTL fails this way once the check is gone. A check that was never created should probably fail the same way, since the agent has no check to pass in either case. Pinning this down means a processor that starts its keep-alive loop too early is reported as a failure rather than silently tolerated.

After the existing post-deregistration assertion, I register the same registrar again. It must report IsRegistered true and pass its TTL without throwing. Then I deregister it and check that it is false again. This covers restarts in place, where a registrar object outlives one registration. It also confirms that the earlier deregistration left no state that blocks a second registration.

The new test puts two processors, invoicer and shipper, on one agent with identical version and TTL. Only invoicer registers at first. Shipper must not be registered, and its PassTTL must throw, because its check does not exist yet. Then shipper registers and invoicer deregisters. Invoicer must be false, shipper must stay true, and shipper's PassTTL must still succeed. I use different names rather than different versions because these lines do not show how the processor ID is composed. A different name is the one distinction any sensible ID must carry. Shipper deregisters at the end so the agent is left clean, matching the other tests.

I considered deregistering twice, or deregistering something that was never registered. How the registrar should respond there is not settled by anything these tests already assert, and guessing would encode behaviour rather than test it. So I leave those cases out. I also avoid querying the agent's service list directly through the Consul client. The stand-in agent probably answers only the endpoints the registrars use, and going through IsRegistered keeps the tests on the public surface.

No production code changes. Every existing assertion stays in place and in order, and the comment about orders_1_5100 remains true because the new registrations come before it. The only new dependencies are ProcessorRegistrar, ProcessorConfiguration, TestService.Register and ConsulAgentStandIn. All of them are already used in the file in the same way.

@@ -45,6 +45,13 @@
             // A refused registration leaves nothing registered.
             Assert.False(await registrar.IsRegistered());
 
+            // Instances of the same service under another port or version carry other IDs and
+            // do not count as this registrar being registered.
+            await TestService.Register(agent.Uri, "orders", 5101, "orders_1_5101");
+            Assert.False(await registrar.IsRegistered());
+            await TestService.Register(agent.Uri, "orders", 5100, "orders_2_5100");
+            Assert.False(await registrar.IsRegistered());
+
             // Registering ID orders_1_5100 by hand makes IsRegistered true. So the registrar's own
             // ID is expected to be name, version and port joined by underscores.
             await TestService.Register(agent.Uri, "orders", 5100, "orders_1_5100");
@@ -65,6 +72,11 @@
                 TimeToLive = TimeSpan.FromSeconds(10)
             });
 
+            // Before registration there is nothing to report, and PassTTL fails as it does after
+            // deregistration.
+            Assert.False(await registrar.IsRegistered());
+            await Assert.ThrowsAsync<HttpRequestException>(() => registrar.PassTTL());
+
             await registrar.RegisterThisService();
             Assert.True(await registrar.IsRegistered());
             // PassTTL reports the processor's TTL check as passing while it is registered.
@@ -74,6 +86,48 @@
             Assert.False(await registrar.IsRegistered());
             // After deregistration the check is gone, and PassTTL fails with HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => registrar.PassTTL());
+
+            // A deregistered processor can register again and report its check as passing.
+            await registrar.RegisterThisService();
+            Assert.True(await registrar.IsRegistered());
+            await registrar.PassTTL();
+            await registrar.DeregisterThisService();
+            Assert.False(await registrar.IsRegistered());
+        }
+
+        [Fact]
+        public async Task ProcessorsSharingAnAgentAreTrackedSeparately()
+        {
+            await using var agent = await ConsulAgentStandIn.Start();
+            var invoicer = new ProcessorRegistrar(new ProcessorConfiguration
+            {
+                ConsulUri = agent.Uri,
+                ProcessorName = "invoicer",
+                ProcessorVersion = "2",
+                TimeToLive = TimeSpan.FromSeconds(10)
+            });
+            var shipper = new ProcessorRegistrar(new ProcessorConfiguration
+            {
+                ConsulUri = agent.Uri,
+                ProcessorName = "shipper",
+                ProcessorVersion = "2",
+                TimeToLive = TimeSpan.FromSeconds(10)
+            });
+
+            await invoicer.RegisterThisService();
+            // Registering one processor does not make another one on the same agent registered.
+            Assert.True(await invoicer.IsRegistered());
+            Assert.False(await shipper.IsRegistered());
+            await Assert.ThrowsAsync<HttpRequestException>(() => shipper.PassTTL());
+
+            await shipper.RegisterThisService();
+            await invoicer.DeregisterThisService();
+            // Deregistering one processor leaves the other registered with a live check.
+            Assert.False(await invoicer.IsRegistered());
+            Assert.True(await shipper.IsRegistered());
+            await shipper.PassTTL();
+            await shipper.DeregisterThisService();
+            Assert.False(await shipper.IsRegistered());
         }
     }
 }
